Clients that keep several designer sessions open, for example a page hosting more than one designer, can only renew them one ID at a time. The caller has to loop and note for itself which sessions could not be renewed. Let a client manager renew a whole set of sessions in one step and report the IDs that failed. Existing client managers must keep working unchanged.

Today the only way to keep a session alive through IWebDesignerClientManager is RenewClientInstanceLifetime, which takes a single designerInstanceID and answers with a bool. Its comment says false means the instance cannot be renewed, for example because the ID is unknown. That suits one designer on one page. With several open designers, the caller must write the loop, remember which ID each false belongs to, and decide what to do about repeated IDs. The information is all there, but every caller has to reassemble it.

The obvious place for a bulk operation is the interface itself, but I don't want to put it there. WebdesignerClientManager implements this interface, WebDesignerConfig.ClientManager has a public setter, and an application can therefore plug in its own manager. A new interface member would break every such class at compile time, and a default body in the interface needs a newer runtime than this library probably targets. An extension method over IWebDesignerClientManager gives every manager the operation at once, including custom ones, because it relies only on the single renewal they already have.

For the result I prefer the list of IDs that could not be renewed over a single bool. A bare false for the whole set would say that something failed without saying what, and the caller would have to ask again one by one. An empty list means everything was renewed; otherwise the caller knows exactly which designers have lost their session. A failed ID must not stop the loop, since the remaining sessions still need their renewal: the built-in manager asks for one every 60 seconds and works with a lifetime of three such intervals.

Take the IDs "a", "b" and "a" again, where "b" is unknown to the manager. With the present interface the caller makes three calls, gets true, false and true, and has to match them up. With the new method, "a" is renewed once, "b" is tried once, and the result is a list holding just "b". If the input is "a" alone, the result is an empty list. Repeats are skipped through a HashSet, which compares strings exactly, so IDs differing only in case each still reach the manager. Failed IDs come back in the order they were first given. An exception thrown by a manager passes straight through, and IDs handled before it stay renewed; I see no reason to hide that behind a list entry.

The signature needs System.Collections.Generic, so that import comes along. The single renewal and its contract stay as they are. A test with a small fake manager that records its calls should pin down four things: a failure in the middle doesn't prevent later IDs from being renewed, a repeated ID reaches the manager only once, failures keep their input order, and an empty input gives an empty list without any call to the manager.

@@ -1,5 +1,6 @@
 using evrilix.ListLabel23.Web.WebDesigner.Client;
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.ComponentModel;
 namespace evrilix.ListLabel23.Web.WebDesigner.Server
@@ -65,4 +66,33 @@
 		bool RenewClientInstanceLifetime(string designerInstanceID);
 	}
 
+	/// <summary>
+	/// Operations on several designer instances at once. They work with every client manager.
+	/// </summary>
+	[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+	public static class WebDesignerClientManagerExtensions
+	{
+		/// <summary>
+		/// Renews the lifetime of several instances. An instance that cannot be renewed does not
+		/// keep the remaining ones from being renewed.
+		/// </summary>
+		/// <param name="clientManager">Manager that tracks the instances</param>
+		/// <param name="designerInstanceIDs">IDs of the instances to renew. Repeated IDs are renewed only once</param>
+		/// <returns>The IDs that could not be renewed, in the order given. Empty if all were renewed</returns>
+		public static IList<string> RenewClientInstanceLifetimes(this IWebDesignerClientManager clientManager, IEnumerable<string> designerInstanceIDs)
+		{
+			var handled = new HashSet<string>();
+			var notRenewed = new List<string>();
+			foreach (string designerInstanceID in designerInstanceIDs)
+			{
+				if (!handled.Add(designerInstanceID))
+					continue;
+
+				if (!clientManager.RenewClientInstanceLifetime(designerInstanceID))
+					notRenewed.Add(designerInstanceID);
+			}
+			return notRenewed;
+		}
+	}
+
 }
